Reward groups that contain the same SKU more than once cannot get a tooltip today. Each text is stored under its SKU id, so the second reward with that id causes a duplicate key exception, whether the text comes from a localized asset or from the defaults.

Please support repeated SKUs. Every reward in the group should get its own part in the tooltip, formatted from its own data. In a localized text, each part should belong to the reward at the same position in sorted order. Tooltips for groups with distinct SKUs must stay as they are.

The tooltip code treats the SKU id as the identity of a reward. The localized branches of `GetTopTooltipText` and `GetBottomTooltipText` split the asset text on `RewardsDelimeter` and call `textTemplate.Add(sortedSkuIds[i], localizedRewards[i])`. `FormatString` then collects its output in `sb`, which is another dictionary keyed by SKU id. `Dictionary.Add` throws an `ArgumentException` on a duplicate key, so a group with two rewards of one SKU fails instead of showing text. The comment in the top getter even states that the SKU ids must be distinct.

Nothing in the inputs enforces that rule. The getters take a plain `PachinkoRewardModel[]`, and one of the callers passes `rewardPin.Rewards` straight through. Whether a pin can carry two rewards of one SKU is therefore probably decided by configuration, and a tooltip is a poor place to forbid it. I want the view code to accept such a group and describe each reward in it.

Take rewards with SKU ids 5, 1 and 5, and a localized text "A + B + C". The sorted ids are 1, 5 and 5. Under the present lines the loop stores "A" under 1 and "B" under 5, and then throws when it tries to store "C" under 5. Under the new lines all three parts are kept: "A" belongs to SKU 1, "B" to the first reward with SKU 5, and "C" to the second one.

The same group also fails without a localized text. The default loop in the top getter visits every element of `rewardSkus`, so it reaches SKU 5 twice while it fills a dictionary keyed by SKU id. Even a template with a single entry for SKU 5 does not help at present, because `FormatString` calls `sb.Add` once per reward and throws on the second reward with that id. Both the building of the template and the formatting have to change.

For the default texts, one entry per SKU is enough. `GetDefaultTopText` receives only the SKU id and `texts`, so I expect the same template for each occurrence. Iterating over `rewardSkus.Distinct()` asks for it once, and `FormatString` can apply it to every reward with that SKU. For the ids 5, 1 and 5 the result is the formatted text for the first 5, then for 1, then for the second 5, in the order in which the rewards were given.

Localized texts differ, because the translator writes one part per position and two parts for the same SKU may have different wording. I therefore need to keep every part together with its occurrence. `ToLookup` fits this well: it groups the parts by SKU id and keeps their order inside each group. Both getters have the same split-and-pair loop, so I move that work into one private helper, `CreateLocalizedTemplate`. Otherwise the new pairing rule would have to be written twice.

The simplest alternative is to merge rewards with the same SKU into one part and add up their amounts. I reject it because `FormatSkuPart` receives the whole `reward`, and I cannot assume that everything it prints can be summed. Merging would also break the pairing with localized texts, where the number of parts follows the number of ids. Another alternative is to switch `TextTemplate` to a list, but it is a public property of type `Dictionary<int, string>`, and other code may read it.

So `TextTemplate` keeps its type and holds the first text of each SKU. For a group with distinct ids that is exactly the content it has now. The further texts live in a private lookup, and `TryGetText` answers which text belongs to a given occurrence of a SKU. The two-argument constructor stays for the default texts and for the shared `Empty` instance, and a second constructor builds a localized template from the lookup.

`FormatString` has to know which occurrence of a SKU it is handling, so it counts them in a local dictionary while it walks through `orderedModels`. The counter must not live in the template. The pin tooltip presenter keeps its templates in fields and passes them to `FormatString`, so a template may well be formatted more than once, and a stored counter would be wrong from the second call on. The output goes into a `List<string>`, which preserves the order of the rewards and does not care about repeated ids.

The pairing also depends on the sort. For a dynamic template, `FormatString` orders the models with `OrderBy`, which is a stable sort in LINQ to Objects. Two rewards with SKU 5 therefore keep their relative order from the input array, and "B" goes to the one that comes first there. The text itself cannot tell the two rewards apart, so this is a convention, and I state it in the comment on the helper.

A localized text may have fewer parts than there are rewards. Today a reward whose SKU has no entry is skipped, and I keep that rule per occurrence. With the ids 1, 5 and 5 and the text "A + B", the template can be built today, but formatting throws because both rewards with SKU 5 find the same entry. Under the new lines the second one has no text of its own, so `TryGetText` returns false and the result holds only the formatted "A" and "B".

More parts than rewards remains an error in the asset. The present loop indexes `sortedSkuIds` past its end in that case and throws an `IndexOutOfRangeException`. The helper indexes the same array with the same position, so it still throws. Dropping the surplus silently would hide a broken translation, and it has nothing to do with repeated SKUs, so I leave that behaviour alone and keep the requirement in the comment.

The `BallHits` case needs no special treatment. According to the comment in `FormatString`, such an entry turns the whole tooltip into a hits counter and any other entries are ignored. A counter for one pin makes sense only once, even if the group contains `BallHits` twice. Because `TextTemplate` holds the first text of each SKU, that branch finds a text there just as it does now, and a repeated `BallHits` reward no longer prevents the template from being built.

Tests should pin down the ids 5, 1 and 5 with a three-part localized text and check that each part is formatted with the right reward. The same ids with default texts should give three parts in input order. A two-part text for the same group should skip the last reward, and calling `FormatString` twice on one template should give the same string both times. Finally, a group with distinct ids, such as 5 and 1, should produce the same output as before in both the localized and the default case.

@@ -51,22 +51,16 @@
             var textTemplate = new Dictionary<int, string>();
             if (!string.IsNullOrEmpty(localizedText))
             {
-                // The i-th localized part is paired with the i-th sorted SKU id. The asset must
-                // therefore have no more parts than there are rewards, and the SKU ids must be
-                // distinct, since Add throws on a duplicate key.
-                var localizedRewards = localizedText.Split(new [] {RewardsDelimeter}, System.StringSplitOptions.None);
-                for (var i = 0; i < localizedRewards.Length; i++)
-                {
-                    textTemplate.Add(sortedSkuIds[i], localizedRewards[i]);
-                }
-                return new PachinkoTooltipTextTemplate(textTemplate, true);
+                return CreateLocalizedTemplate(localizedText, sortedSkuIds);
             }
 
             // The default path keeps the rewards' own order and leaves out any SKU whose default
             // top template is empty.
             var rewardSkus = rewards.Select(r => r.SkuId).ToArray();
 
-            foreach (var skuId in rewardSkus.ToArray())
+            // A repeated SKU needs only one entry here, because FormatString applies the default
+            // text to every reward with that SKU.
+            foreach (var skuId in rewardSkus.Distinct())
             {
                 var tooltipTemplate = _tooltipTextProvider.GetDefaultTopText(skuId, texts);
                 if (!string.IsNullOrEmpty(tooltipTemplate))
@@ -89,12 +83,7 @@
             var textTemplate = new Dictionary<int, string>();
             if (!string.IsNullOrEmpty(localizedText))
             {
-                var localizedRewards = localizedText.Split(new[] { RewardsDelimeter }, System.StringSplitOptions.None);
-                for (var i = 0; i < localizedRewards.Length; i++)
-                {
-                    textTemplate.Add(sortedSkuIds[i], localizedRewards[i]);
-                }
-                return new PachinkoTooltipTextTemplate(textTemplate, true);
+                return CreateLocalizedTemplate(localizedText, sortedSkuIds);
             }
 
             var rewardSkus = rewards.Select(r => r.SkuId).ToArray();
@@ -109,7 +98,7 @@
         public string FormatString(PachinkoTooltipTextTemplate template, PachinkoRewardModel[] rewardModels,
             int totalHits, int currentHits, IPachinkoTextProvider texts, bool won)
         {
-            var sb = new Dictionary<int, string>();
+            var parts = new List<string>();
 
             // A BallHits entry makes the whole tooltip a hits counter, and any other entries are
             // ignored. Every default bottom template takes this branch.
@@ -122,18 +111,40 @@
             // Dynamic templates were split against SKU ids in sorted order, so the models are
             // sorted the same way here. Default templates keep the order they were given in.
             var orderedModels = template.IsDynamic ? rewardModels.OrderBy(r => r.SkuId).ToArray() : rewardModels;
+            // Counts how many rewards of each SKU were already visited. The count is local to this
+            // call, because one template can be formatted many times.
+            var occurrences = new Dictionary<int, int>();
             foreach (var reward in orderedModels)
             {
-                if (template.TextTemplate.ContainsKey(reward.SkuId))
+                int occurrence;
+                occurrences.TryGetValue(reward.SkuId, out occurrence);
+                occurrences[reward.SkuId] = occurrence + 1;
+
+                // Rewards that have no text for their occurrence of the SKU are skipped.
+                string partTemplate;
+                if (template.TryGetText(reward.SkuId, occurrence, out partTemplate))
                 {
-                    // Rewards whose SKU has no template are skipped. Two rewards with the same SKU
-                    // id would make Add throw.
-                    sb.Add(reward.SkuId, _tooltipTextProvider.FormatSkuPart(template.TextTemplate[reward.SkuId], reward, texts, 
+                    parts.Add(_tooltipTextProvider.FormatSkuPart(partTemplate, reward, texts,
                         template.IsDynamic, won));
                 }
             }
 
-            return string.Join(RewardsDelimeter, sb.Values);
+            return string.Join(RewardsDelimeter, parts);
+        }
+
+        /// <summary>
+        /// Pairs the i-th localized part with the i-th sorted SKU id. The asset must therefore have
+        /// no more parts than there are rewards. A SKU id may repeat: its parts then belong to the
+        /// rewards with that SKU in the order in which the rewards were given.
+        /// </summary>
+        private static PachinkoTooltipTextTemplate CreateLocalizedTemplate(string localizedText, int[] sortedSkuIds)
+        {
+            var localizedRewards = localizedText.Split(new[] { RewardsDelimeter }, System.StringSplitOptions.None);
+            var textsBySku = localizedRewards
+                .Select((text, i) => new { SkuId = sortedSkuIds[i], Text = text })
+                .ToLookup(part => part.SkuId, part => part.Text);
+
+            return new PachinkoTooltipTextTemplate(textsBySku);
         }
     }
 
@@ -146,6 +157,15 @@
         private readonly Dictionary<int, string> _textTemplate;
         private readonly bool _isDynamic;
 
+        /// <summary>
+        /// All localized texts of each SKU in asset order. Null when the template was built from a
+        /// plain dictionary.
+        /// </summary>
+        private readonly ILookup<int, string> _localizedTexts;
+
+        /// <summary>
+        /// The first text of each SKU. Use TryGetText to reach the texts of a repeated SKU.
+        /// </summary>
         public Dictionary<int, string> TextTemplate => _textTemplate;
 
         public bool IsDynamic => _isDynamic;
@@ -162,5 +182,29 @@
             _textTemplate = textTemplate;
             _isDynamic = isDynamic;
         }
+
+        /// <summary>
+        /// Creates a dynamic template in which one SKU can have several localized texts.
+        /// </summary>
+        public PachinkoTooltipTextTemplate(ILookup<int, string> localizedTexts)
+            : this(localizedTexts.ToDictionary(g => g.Key, g => g.First()), true)
+        {
+            _localizedTexts = localizedTexts;
+        }
+
+        /// <summary>
+        /// Finds the text for the given zero-based occurrence of a SKU within the reward group. A
+        /// default text serves every occurrence, while a localized text serves only its own.
+        /// </summary>
+        public bool TryGetText(int skuId, int occurrence, out string text)
+        {
+            if (occurrence == 0 || !_isDynamic)
+            {
+                return _textTemplate.TryGetValue(skuId, out text);
+            }
+
+            text = _localizedTexts?[skuId].ElementAtOrDefault(occurrence);
+            return text != null;
+        }
     }
 }
